When a video is missing from S3, the verification only queues it again if its file sits directly at the path built from the videos folder and its S3 file name. A copy that exists only in a subfolder gets as far as the S3 check, then is logged as not found and never uploaded, so the video can be lost. Such videos should be queued again, with the subfolder copy left in place. Local matching should also require the whole file name: today "1.mp4" is matched by "21.mp4", and a video without an S3 file name should simply be skipped.

The two halves of this task disagree about where a local video may live. GetUnverifiedVideos scans the videos folder with SearchOption.AllDirectories and accepts a video if any file at any depth ends with its S3FileName. HandleMissingVideo then builds exactly one path, the videos folder combined with S3FileName, and only queues the upload if that single file exists and has content. Anything the first half finds in a subfolder is invisible to the second half.

The consequence is quiet. The video passes selection, S3 says it is not there, and HandleMissingVideo calls MediaLogger.MissingVideosNotFound and returns false. If no other video was queued, HandleMissingVideos keeps its initial result of Success. So the one component whose purpose is to notice a lost upload notices it, holds a usable copy on the device, and does nothing with it.

Take a videos folder /videos, a video whose S3FileName is clip7.mp4, and one non-empty local file, /videos/shared/clip7.mp4. Under the present lines the scan matches, the S3 check returns false, the path tested is /videos/clip7.mp4, which does not exist, and the result is Success with nothing queued. Under the new lines the same video arrives with its list of copies, the content is placed at /videos/clip7.mp4, the attachment is enqueued, and the result becomes ConflictHandled.

The obvious shorter fix is to pass the subfolder path to EnqueueAttachment. I decide against it. That method takes a bare file name, and the existing check of the root path right before the call strongly suggests that the upload looks for the file there. The name probably also feeds the S3 key, so a relative path could store the video under a name the next verification would not ask for. Putting the file where the upload expects it leaves the queued item exactly as it is today.

The other short fix, narrowing the scan to the top folder, makes the halves agree but in the wrong direction. Videos in subfolders would no longer be checked at all, and those already on S3 would stop being confirmed. The wide search is the useful half, so the re-queue side has to catch up with it.

I copy rather than move. Something put the file in that subfolder and may still refer to it there, and this task has no business breaking that. The cost is a second copy of a video on the device. It is only paid when the video is missing from S3 and the upload path has no usable file, which should be rare. Whether anything later cleans up the videos folder still has to be checked.

Copying makes the loose name match matter much more. Today file.EndsWith(doc.S3FileName) lets /videos/21.mp4 stand in for a video named 1.mp4. That currently costs a pointless S3 check, because /videos/1.mp4 is then found to be absent. If I copied on that basis, the content of 21.mp4 would be uploaded as 1.mp4. So the match has to begin at a directory separator: "/1.mp4" is not the end of "/videos/21.mp4", and the video is left out before S3 is asked.

I prepend the separator to the name and keep EndsWith, rather than comparing Path.GetFileName, because an S3FileName that itself holds a folder part still matches that way, as it does now. I also leave the comparison's culture behaviour alone. It also settles a video with no S3 file name. At present a null name makes EndsWith throw as soon as there is a local file to compare, and an empty one matches everything. With the separator in front both become a lone separator, which no file path from the scan ends with, so the video is skipped.

The copies have to travel from selection to the re-queue step. A small private LocalVideo class pairs the document with its matching paths, and GetUnverifiedVideos, GetMissingVideos and HandleMissingVideos pass it along. The alternative is a second scan in HandleMissingVideo, which would repeat the directory walk for each missing video and duplicate the matching rule, and two diverging rules are what cause this problem in the first place. I carry only paths, not lengths, since the S3 checks happen in between and a file can disappear or change meanwhile. Lengths are read at the moment of use.

The upload path keeps priority. If it already holds a non-empty file, the first half of the condition is true, no copying happens, and the behaviour is the present one. Only otherwise do I look at the other copies, ignore those that are absent or empty, and take the longest. A shorter file with the same name is more likely to be truncated than the longer one, so length is a sensible tie-breaker. If every copy is empty, the video is logged as not found, as now.

An interrupted copy is the nastiest edge case. If the app is killed while writing straight to the upload path, a truncated but non-empty file stays there, and the next run would happily upload it. I therefore write to a neighbouring name with a suffix and rename once the copy is complete. The suffixed name does not end with the S3 file name, so the scan never takes it for a video, and a leftover is simply overwritten by the next attempt. A zero-length file at the upload path would block the rename, so it is deleted just before.

Copying can also fail, most likely because the device is full. One such failure must not stop the remaining missing videos from being queued, so I catch IOException and UnauthorizedAccessException around the copy, log an error, try to remove the partial file, and report the video as not queued. It has not been confirmed, so it is not cached and is checked again on a later run. The log message carries the exception type and the project id but not the path, since it is sent with MessageSensitivity.None.

The copy is synchronous. The directory scan in this class is too, and the queue probably does not run its tasks on the UI thread, though that is worth checking because videos can be large. Making the re-queue step asynchronous would be easy later and would not change its results, so I prefer to keep it plain here.

Tests with a mock file system should pin down the clip7.mp4 case: the file appears at the top, the original remains, one item is enqueued and the result is ConflictHandled. Others should show that 21.mp4 does not trigger an S3 check for 1.mp4, that a null S3FileName neither throws nor is checked, that an empty top-level file gives way to a non-empty subfolder copy, that the longest of several copies wins, and that a failed copy leaves no partial file while the next video is still queued.

@@ -4,6 +4,7 @@
  * estimate and picks the videos that have no cached key and whose S3 file name matches a local
  * file. It asks the S3 client about each one, with 10 passed to ForEachAsync. Confirmed keys go
  * into the injected cache, and unconfirmed videos with a non-empty local file are enqueued again.
+ * When the only usable file is in a subfolder, it is first copied to the path the upload uses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         /// </summary>
         private readonly VerifiedFileCache<S3AttachmentKey> _verifiedVideoCache;
 
+        /// <summary>
+        /// Marks a copy that is still being written. A name with this suffix never ends with an
+        /// S3FileName, so an interrupted copy is not taken for a video.
+        /// </summary>
+        private const string PartialCopySuffix = ".partial";
+
+        /// <summary>
+        /// A video of the estimate together with every local file that carries its S3FileName.
+        /// </summary>
+        private sealed class LocalVideo
+        {
+            public IProjVideoDoc Doc { get; }
+            public IReadOnlyList<string> Copies { get; }
+
+            public LocalVideo(IProjVideoDoc doc, IReadOnlyList<string> copies)
+            {
+                Doc = doc;
+                Copies = copies;
+            }
+        }
+
         public EstimateKeyPlus EstKey { get; set; }
         public int InstanceId { get; set; }
         public string UserCode { get; set; }
@@ -99,9 +121,10 @@
 
         /// <summary>
         /// A video qualifies when no cached key matches all three of its identifiers and some file
-        /// under the videos folder, at any depth, ends with its S3FileName.
-        /// </summary>
-        private List<IProjVideoDoc> GetUnverifiedVideos(EstimateDoc estimateDoc)
+        /// under the videos folder, at any depth, is named by its S3FileName. All matching files
+        /// are kept with the video, so a missing upload can be restored from any of them.
+        /// </summary>
+        private List<LocalVideo> GetUnverifiedVideos(EstimateDoc estimateDoc)
         {
             bool IsSameVideo(IProjVideoDoc videoDoc, S3AttachmentKey key) =>
                 key.OriginalAppId == videoDoc.OriginalApplicationID && key.OriginalProjectId == videoDoc.OriginalProjectID && key.FileName == videoDoc.S3FileName;
@@ -111,9 +134,18 @@
             var fullPath = ProjectModel.GetFullVideosPath(EstKey);
             var allFiles = _fileSystem.Directory.GetFiles(fullPath, "*", System.IO.SearchOption.AllDirectories);
 
-            bool FileExists(IProjVideoDoc doc) => allFiles.Any(file => file.EndsWith(doc.S3FileName));
-
-            return estimateVideos.Where(estimateVideo => FileExists(estimateVideo)).ToList();
+            // The leading separator keeps "21.mp4" from matching "1.mp4". It also leaves out a
+            // video without an S3FileName, because no file path ends with a separator.
+            List<string> FindCopies(IProjVideoDoc doc)
+            {
+                var pathEnd = _fileSystem.Path.DirectorySeparatorChar + doc.S3FileName;
+                return allFiles.Where(file => file.EndsWith(pathEnd)).ToList();
+            }
+
+            return estimateVideos
+                .Select(doc => new LocalVideo(doc, FindCopies(doc)))
+                .Where(video => video.Copies.Any())
+                .ToList();
         }
 
         /// <summary>
@@ -121,13 +153,13 @@
         /// is passed 10 as its last argument. The lock keeps additions to missingVideos serialized
         /// if callbacks overlap.
         /// </summary>
-        private async Task<IEnumerable<IProjVideoDoc>> GetMissingVideos(IEnumerable<IProjVideoDoc> estimateVideos)
-        {
-            var missingVideos = new List<IProjVideoDoc>();
-
-            await estimateVideos.ForEachAsync(async doc =>
-            {
-                var key = new S3AttachmentKey(doc.OriginalApplicationID, doc.OriginalProjectID, doc.S3FileName);
+        private async Task<IEnumerable<LocalVideo>> GetMissingVideos(IEnumerable<LocalVideo> localVideos)
+        {
+            var missingVideos = new List<LocalVideo>();
+
+            await localVideos.ForEachAsync(async video =>
+            {
+                var key = new S3AttachmentKey(video.Doc.OriginalApplicationID, video.Doc.OriginalProjectID, video.Doc.S3FileName);
 
                 if (await _s3Client.VerifyVideoUpload(key))
                 {
@@ -139,7 +171,7 @@
                 {
                     lock (missingVideos)
                     {
-                        missingVideos.Add(doc);
+                        missingVideos.Add(video);
                     }
                 }
             }, 10);
@@ -151,13 +183,13 @@
         /// The result is ConflictHandled when at least one missing video was re-enqueued. It is
         /// Success when none were.
         /// </summary>
-        private EstimateQueueTaskResult HandleMissingVideos(IEnumerable<IProjVideoDoc> missingVideos)
+        private EstimateQueueTaskResult HandleMissingVideos(IEnumerable<LocalVideo> missingVideos)
         {
             var result = EstimateQueueBridgeResult.Success;
 
-            foreach (var videoDoc in missingVideos)
-            {
-                if (HandleMissingVideo(videoDoc))
+            foreach (var video in missingVideos)
+            {
+                if (HandleMissingVideo(video))
                 {
                     result = EstimateQueueBridgeResult.ConflictHandled;
                 }
@@ -166,17 +198,17 @@
             return new EstimateQueueTaskResult { Type = result };
         }
 
-        private bool HandleMissingVideo(IProjVideoDoc videoDoc)
+        private bool HandleMissingVideo(LocalVideo video)
         {
             var rootPath = ProjectModel.GetFullVideosPath(EstKey);
-            var fullPath = _fileSystem.Path.Combine(rootPath, videoDoc.S3FileName);
-
-            // Both the existence and the length check go through the injected file system; an
-            // absent or zero-length file is only logged.
-            if (_fileSystem.File.Exists(fullPath) && _fileSystem.FileInfo.FromFileName(fullPath).Length > 0)
+            var uploadPath = _fileSystem.Path.Combine(rootPath, video.Doc.S3FileName);
+
+            // A non-empty file at the upload path is used as it is. Otherwise another local copy
+            // is put there; a video with no usable copy is only logged.
+            if (GetFileLength(uploadPath) > 0 || RestoreUploadFile(video, uploadPath))
             {
                 MediaLogger.MissingVideosFound();
-                EnqueueAttachment(videoDoc.S3FileName);
+                EnqueueAttachment(video.Doc.S3FileName);
                 return true;
             }
             else
@@ -185,6 +217,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the longest non-empty local copy of the video to the upload path and leaves the
+        /// original where it is. Returns false when there is no such copy or it can't be copied.
+        /// </summary>
+        private bool RestoreUploadFile(LocalVideo video, string uploadPath)
+        {
+            var source = video.Copies
+                .Select(path => new { Path = path, Length = GetFileLength(path) })
+                .Where(copy => copy.Length > 0)
+                .OrderByDescending(copy => copy.Length)
+                .FirstOrDefault();
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The upload path only ever receives a complete file, so an interrupted copy can't be
+            // uploaded by a later run.
+            var partialPath = uploadPath + PartialCopySuffix;
+
+            try
+            {
+                _fileSystem.File.Copy(source.Path, partialPath, true);
+
+                // Only a zero-length file can be in the way here.
+                _fileSystem.File.Delete(uploadPath);
+                _fileSystem.File.Move(partialPath, uploadPath);
+                return true;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                IoCContainer.Instance.Resolve<IMobileLogger>().Log(MessageLevel.Error, MessageSensitivity.None, $"Failed to restore a missing video for upload ({ex.GetType().Name}). ProjectGuid: {EstKey.ProjectID}");
+                DeletePartialCopy(partialPath);
+                return false;
+            }
+        }
+
+        private void DeletePartialCopy(string partialPath)
+        {
+            try
+            {
+                _fileSystem.File.Delete(partialPath);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // A leftover is harmless: the next attempt overwrites it.
+            }
+        }
+
+        private static bool IsFileError(Exception ex) => ex is System.IO.IOException || ex is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Length of the file in the injected file system, or 0 when it doesn't exist.
+        /// </summary>
+        private long GetFileLength(string path) =>
+            _fileSystem.File.Exists(path) ? _fileSystem.FileInfo.FromFileName(path).Length : 0;
 
         /// <summary>
         /// Builds a single video AWS attachment task through the IoC-resolved builder and puts it
